ClickBlocker fits its panels around a GUI element only at the moment AttachToGUIGameObject is called. If that element then moves or changes size, or the main canvas is resized, the panels stay where they were: the opening no longer matches the element, so the player may be blocked from the control they are meant to press. The blocker should stay fitted to the attached element for as long as that element exists, without callers attaching again. The layout right after attaching must stay as it is today, and a destroyed target must cause no errors.

AttachToGUIGameObject does all the fitting in one pass. It takes the target's position and rect size and the canvas's rect size, places the panels, and keeps no reference to the target. Update only calls base.Update(), so nothing looks at the target again. The header comment says as much: sizes are read at the moment of the call. Any later movement, from an animation, a layout pass or a window resize, leaves the panels around a place the element has left. The tutorial code shows this popup and attaches it to a button found by name, so a misplaced opening matters there.

Take a target centred at x = 300 and 200 wide, on an 800-wide canvas, with unit scale and a parent origin at zero. Attaching puts Left at 200 and Right at 400, each 800 wide. If the target slides to x = 500, the present Update changes nothing, so Left and Right stay at 200 and 400. With the new Update the next check sees a different position and lays out again, giving 400 and 600. If the canvas instead grows to 1280, the side panels stay 800 wide today and become 1280 wide afterwards.

I could ask callers to attach again whenever something moves, but they would have to know about every animation and resize, and the popup already has the panels, the canvas and a per-frame hook. So I remember the target and let Update do the work. The existing layout steps can be reused as they stand, because each pass recentres the panels before applying offsets and so never builds on the previous offsets. They move into a private method that both attaching and Update call, which keeps one definition of where the panels go.

Laying out every frame would be simpler, but it would shift every panel to the centre and back each time and probably make the canvas rebuild for nothing. I therefore store the three inputs used for the last layout, namely the target position, target size and canvas size, and compare against those. Comparing with the panels' own positions would save the fields, yet rounding through parent transforms could make them differ slightly forever and trigger a layout each frame.

Two lines are not safe to repeat as they stand. The side panels take their sizeDelta height from rect.height, and those two are equal only when the vertical anchors coincide. For a panel stretched over a 600-high parent with a sizeDelta height of 0, the first pass reads 600 and stores it, which makes the rect 1200 high, and a second pass would store 1200. I keep the first result exactly by doing that conversion once per attach, and the shared layout then carries sizeDelta.y through unchanged. With fixed anchors both forms give the same height.

Unity's null comparison covers a destroyed target: Update stops following and the panels rest at their last place. The target is remembered only after its first layout succeeds, so an object without a RectTransform still throws from the attach call but does not become something Update fails on every frame. I leave hiding alone. While Update runs the blocker keeps following, and if hiding deactivates the object, the first Update after it is shown again catches up. Since the check sits in Update, a target moved later in the same frame is followed one frame late, which I accept.

Tests should pin that Middle matches the target's position and size straight after attaching, as existing tests already expect, and again after the target moves or resizes and Update has run. A canvas resize should change the side panels' width. A stretched side panel should keep its height across several follow-up layouts, and destroying the target should leave Update quiet. The header comment also has to change, since updating is no longer purely the base behaviour.

@@ -1,9 +1,10 @@
 /*
  * Popup that surrounds one GUI element with four panels and lays a Middle panel over it, sizing
- * them from the target and the main canvas. Showing, hiding and updating are BasePopup's behaviour
- * unchanged. Only AttachToGUIGameObject adds anything, and it reads the target's and canvas's rect
- * sizes at the moment it is called. Each offset is added to a panel's current local position, so
- * panels first have to be recentred on the target, which the method does in its first step.
+ * them from the target and the main canvas. Showing and hiding are BasePopup's behaviour unchanged.
+ * AttachToGUIGameObject lays the panels out at once and remembers the target; Update lays them out
+ * again when the target's position, its rect size or the canvas's rect size has changed since.
+ * Each offset is added to a panel's current local position, so panels first have to be recentred
+ * on the target, which every layout does in its first step.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public RectTransform Bottom;
     public RectTransform Middle;
     public Canvas mainCanvas;
+
+    // The element being followed, and the values the panels were last laid out for.
+    private GameObject target;
+    private Vector3 laidOutPosition;
+    private Vector2 laidOutTargetSize;
+    private Vector2 laidOutCanvasSize;
 	// Use this for initialization
 	protected override void Start () {
 	    base.Start();
@@ -22,6 +29,17 @@
     protected override void Update()
     {
         base.Update();
+
+        // Also true once the target has been destroyed; the panels then stay where they are.
+        if (target == null)
+            return;
+
+        Rect targetRect = target.GetComponent<RectTransform>().rect;
+        Rect canvasRect = mainCanvas.GetComponent<RectTransform>().rect;
+        if (target.transform.position != laidOutPosition
+            || new Vector2(targetRect.width, targetRect.height) != laidOutTargetSize
+            || new Vector2(canvasRect.width, canvasRect.height) != laidOutCanvasSize)
+            LayoutAround(target);
     }
     
 	public override void ShowPopup (float fadeTime = 0.2f) {
@@ -35,6 +53,22 @@
 
     public void AttachToGUIGameObject(GameObject go)
     {
+        // Done once per attach: with stretched anchors rect.height includes the parent's height,
+        // so reading it again on every layout would make the side panels grow.
+        Left.sizeDelta = new Vector2(Left.sizeDelta.x, Left.rect.height);
+        Right.sizeDelta = new Vector2(Right.sizeDelta.x, Right.rect.height);
+
+        LayoutAround(go);
+        target = go;
+    }
+
+    private void LayoutAround(GameObject go)
+    {
+        Rect targetRect = go.GetComponent<RectTransform>().rect;
+        Rect canvasRect = mainCanvas.GetComponent<RectTransform>().rect;
+        laidOutPosition = go.transform.position;
+        laidOutTargetSize = new Vector2(targetRect.width, targetRect.height);
+        laidOutCanvasSize = new Vector2(canvasRect.width, canvasRect.height);
 
         // First every panel is centred on the target, which gives the offsets below a common
         // origin; Left and Right keep their own vertical position.
@@ -49,8 +83,8 @@
         Left.localPosition = new Vector3(Left.localPosition.x - go.GetComponent<RectTransform>().rect.width / 2, Left.localPosition.y, Left.localPosition.z);
         Right.localPosition = new Vector3(Right.localPosition.x + go.GetComponent<RectTransform>().rect.width / 2, Right.localPosition.y, Right.localPosition.z);
 
-        Left.sizeDelta = new Vector2(mainCanvas.GetComponent<RectTransform>().rect.width, Left.rect.height);
-        Right.sizeDelta = new Vector2(mainCanvas.GetComponent<RectTransform>().rect.width, Right.rect.height);
+        Left.sizeDelta = new Vector2(canvasRect.width, Left.sizeDelta.y);
+        Right.sizeDelta = new Vector2(canvasRect.width, Right.sizeDelta.y);
 
         // Top and Bottom move by half the target's height and take the target's width with the
         // full canvas height; Middle takes exactly the target's size.
